The broken-jiggle check repeats itself for each field it inspects. The root bone and the Jiggle Settings each get their own reflection lookup, their own flag and their own pieces of the warning text. The warning is put together from three conditional fragments just so the comma lands correctly. Adding a third required field would mean another lookup, another flag and more fragments in both places. I want each required field and its description listed once, and checked the same way. Which rigs get disabled, and the exact warning text, must not change.

CheckJiggle walks every MonoBehaviour under the model, including inactive ones, and picks out the ones whose type name is "JiggleRigBuilder". For each, it looks up two fields by reflection, "rootTransform" and "jiggleSettings", using the same public, non-public and instance binding flags. It turns each into a bool that is true only when the field exists and holds null or a destroyed object. If neither bool is set it moves on. Otherwise it disables the component and logs a warning.

The trouble is that both fields go through the same steps, written out twice. Each has a FieldInfo variable, a GetField call with an identical flag expression, and a bool built from the same "field != null && IsMissing(...)" shape. The same pairing shows up again in the warning. The message is stitched from three ternaries: one for "no root bone", one that emits ", " only when both flags are true, and one for "no Jiggle Settings". That middle ternary exists only to handle the separator by hand. With a third field the separator logic would need a case for every pair, which is the sign that this should be a list.

My plan is to describe the required fields as data. A small static array of (field name, problem text) pairs will hold ("rootTransform", "no root bone") and ("jiggleSettings", "no Jiggle Settings"), in that order. A private helper, FieldIsMissing, takes the component and a field name, does the GetField lookup with the same binding flags, and returns true only when the field exists and IsMissing says its value is gone. The comment explaining that an absent field counts as fine moves onto that helper, because that is where the rule will live.

CheckJiggle then loops over the pairs and collects the problem text for every field the helper reports as missing. If the list is empty it continues as before. Otherwise it disables the component and builds the warning with string.Join(", ", problems) between the parentheses. Joining gives the separator for free: one problem gives no comma, two give one. This needs System.Collections.Generic for List<string>, so that import goes in next to System.Reflection.

The code suggests one other option: keep the two named bools and only factor out the lookup into the helper. That removes the duplicated GetField lines but leaves the hand-built message with its conditional comma. I prefer the table because it fixes both duplications at once. The order of problems in the message also becomes simply the order of the table, which is easy to see and keep stable.

Order is the main thing to preserve. Today "no root bone" always comes before "no Jiggle Settings" when both appear. Since the table lists rootTransform first and the loop goes through it in order, the joined text keeps that order. The comment saying that when both checks fail the message reads "(no root bone, no Jiggle Settings)" stays true, so I leave it.

Two examples. Take a rig whose rootTransform is null and whose jiggleSettings holds a live asset. Today brokenRoot is true and brokenSettings is false, so the fragments are "no root bone", "" and "", and the message contains "(no root bone)". With the new code, problems holds only "no root bone", and the join gives the same "(no root bone)". Now take a rig where both are missing. Today the fragments are "no root bone", ", " and "no Jiggle Settings". With the new code the list has both entries in table order, and the join gives "no root bone, no Jiggle Settings". Both cases produce exactly the same text as now.

Some edge cases. If the rig type has no field with one of these names, GetField returns null, the helper returns false, and nothing is added, so that field counts as fine just as before. If both fields are absent from the type, the list stays empty and the rig is left enabled, which matches the current "continue". A field holding a destroyed Unity object still counts as missing, because the helper passes the value to the same IsMissing check that sees through fake-null. The type-name filter and the null check on comp at the top of the loop do not change.

There is no outside change. CheckJiggle keeps its signature, and the model setup scripts that call it with their replacement model need no changes. The new array and helper are private. The warning text, the disabled state of broken rigs and the set of rigs touched all stay the same. AddLook, FindDeep and FindShape are unrelated and stay as they are.

A test would need a component type named JiggleRigBuilder with the two fields. It should cover four cases: both fields set (component stays enabled, no warning), only the root missing, only the settings missing, and both missing. It should assert the enabled flag and the exact parenthesised text each time, including the ", " appearing only in the last case. One more case should give the component a destroyed object in jiggleSettings to confirm the fake-null handling still works. Another should use a type that lacks one of the fields, to confirm that a missing field still counts as fine.

@@ -4,6 +4,7 @@
  * name, and find a blendshape on any skinned mesh under a root. The lookups are uncached linear
  * scans, and Blink, BoneBlink and VoiceMouth call them from Start rather than per frame.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using GameNetcodeStuff;
 using UnityEngine;
@@ -18,6 +19,22 @@
         return o is null || (o is Object u && u == null);
     }
 
+    // Each jiggle rig field that must be set, with the words used for it in the warning. Problems
+    // are listed in the warning in this order.
+    private static readonly (string Field, string Problem)[] JiggleFields =
+    {
+        ("rootTransform", "no root bone"),
+        ("jiggleSettings", "no Jiggle Settings"),
+    };
+
+    // A field that does not exist counts as fine. Only a field that exists and holds null or a
+    // destroyed object counts as missing.
+    private static bool FieldIsMissing(object comp, string fieldName)
+    {
+        FieldInfo field = comp.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        return field != null && IsMissing(field.GetValue(comp));
+    }
+
     public static void CheckJiggle(GameObject model)
     {
         // Inactive children are included. Null entries are skipped, and the jiggle type is matched
@@ -29,21 +46,25 @@
                 continue;
             }
 
-            System.Type type = comp.GetType();
-            FieldInfo rootField = type.GetField("rootTransform", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            FieldInfo settingsField = type.GetField("jiggleSettings", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            // A field that does not exist counts as fine. Only a field that exists and holds null
-            // or a destroyed object marks the rig as broken.
-            bool brokenRoot = rootField != null && IsMissing(rootField.GetValue(comp));
-            bool brokenSettings = settingsField != null && IsMissing(settingsField.GetValue(comp));
-            if (!brokenRoot && !brokenSettings)
+            // Any required field that exists and holds null or a destroyed object marks the rig
+            // as broken.
+            List<string> problems = new List<string>();
+            foreach ((string field, string problem) in JiggleFields)
+            {
+                if (FieldIsMissing(comp, field))
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count == 0)
             {
                 continue;
             }
 
             comp.enabled = false;
             // When both checks fail, the message reads "(no root bone, no Jiggle Settings)".
-            Plugin.Log.LogWarning("Jiggle rig \"" + comp.gameObject.name + "\" on " + model.name + " is broken (" + (brokenRoot ? "no root bone" : "") + (brokenRoot && brokenSettings ? ", " : "") + (brokenSettings ? "no Jiggle Settings" : "") + ") - turned off. Re-run Tools > Jiggle on this model in Unity.");
+            Plugin.Log.LogWarning("Jiggle rig \"" + comp.gameObject.name + "\" on " + model.name + " is broken (" + string.Join(", ", problems) + ") - turned off. Re-run Tools > Jiggle on this model in Unity.");
         }
     }
 
